Typing a command slightly wrong at the console gives runtime messages that do not say what went wrong. "load" alone prints "Index was outside the bounds of the array.", "pref 3" quietly stores 3 under an empty key, "wait -1" does nothing, "key Foo" gives a bare enum error, and "send" to a missing or switched-off object prints only a null reference. Some of these still run a frame first. Every command should check its words before any frame runs. When the words are wrong, it should report the command's usage or the bad word, and an absent send target should be named.

Right now `Do` splits the line and trusts the words. Every command but show reaches for `words[1]`, `words[2]` or `words[^1]` directly and converts them with `int.Parse`, `double.Parse` or `Enum.Parse<KeyCode>`. When a word is missing or malformed, the user sees whatever the runtime throws. For "load" with no scene name that is an IndexOutOfRangeException reading "Index was outside the bounds of the array.". That message does not say which command needed which word.

For click and send the situation is worse, because the indexing and parsing sit inside the lambda handed to `Engine.Frame`. "click" with no method name, or "click NextLevel x", therefore still runs a frame. The failure then happens inside it and is printed by the frame. The game advances by one step for a command that was never valid, so a scripted session drifts from what the user meant.

The "send" case has its own weak spot. The comment already admits that `GameObject.Find` skips inactive objects and that a message to one fails with a null reference. That covers both a mistyped name and an object that is switched off, and a bare NullReferenceException tells the user neither which name was looked up nor that the object is simply not active.

"pref" and "wait" do not even fail where they should. With "pref 3", `words[1..^1]` is the empty range, so `string.Join` gives "" and 3 is stored under an empty key with no complaint. With "pref" alone, the range 1..0 throws an ArgumentOutOfRangeException about ranges. "wait -1" rounds to -50 and the loop runs zero times, again silently. "wait Infinity" and "wait NaN" parse fine as doubles, but casting the rounded quotient to int gives a frame count that means nothing.

I want one small helper that fetches a word by index and throws a FormatException reading "usage: " plus the command's usage string when the line is too short. A second helper turns a word into an int with `int.TryParse` and throws a FormatException naming the word and the usage. `int.TryParse` accepts the same inputs as `int.Parse`, so anything that parses today still parses. Each case then reads its words through these helpers before calling `Engine.Frame`. A bad command throws out of `Do` before any frame. That is the path the doc comment on `Main` already describes for failures outside a frame: the exception is printed and the next line is read.

For click this means the method name and optional number are read into locals first, and the lambda only captures them. The boxed value stays exactly as before: an int when given, null when absent. `Click` still receives the same arguments, and its own MissingMethodException for an unknown method is still thrown inside the frame and printed there.

For send I keep the lookup inside the frame. `GameObject.Find` should run at the moment the message is delivered, as it does today. The lambda now checks for null and throws an InvalidOperationException saying "no active object named" plus the name. I considered moving the lookup before the frame, but that would shift when the search happens relative to the frame, and the task is only about the messages.

For key, `Enum.TryParse` with the same case-sensitive default as `Enum.Parse` replaces the throwing call, and an unknown name reports "unknown key: " plus the word. Numeric strings are still accepted, because `Enum.Parse` accepted them too. For wait, the word must parse as a double that is finite and not negative. Otherwise the message reads "not a number of seconds from 0 up: " plus the word. Zero is still allowed and still runs no frames. For pref, fewer than three words raises the usage, and the last word goes through the number helper. For load, the scene name comes through the word helper.

Because click, send, key and wait each need locals, those cases get braced blocks. Switch sections share one scope, so the same local names would otherwise collide between cases. Each block declares its own `usage` constant or passes the usage string inline.

All the new failures are FormatExceptions, except the send target. That one is a runtime state of the scene, not a malformed line, and it is raised inside the frame like the existing click failure. I leave extra trailing words alone. "click NextLevel 3 junk" is accepted today and I am not asked to tighten that.

Here are some examples. Under the present code, "load" prints "Index was outside the bounds of the array." Under the new code it prints "usage: load <scene>". "click NextLevel x" today runs one frame and prints a format error from inside it. Now it prints "not a whole number: x (usage: click <method> [number])" and runs no frame, so `Time` does not move. "pref 3" today stores 3 under "" and shows up in the prefs line as " = 3". Now it prints "usage: pref <key> <number>" and stores nothing. "wait -1" today does nothing silently. Now it reports the bad word. Well-formed lines such as "pref Level Number 3" or "wait 1.9" give exactly what they give now: the key "Level Number" and 95 frames.

The tests drive the host through `Program.Do(command)` with `Engine.build` set to `Program.Build`. Valid commands behave identically, so those calls keep their results. Tests that feed deliberately broken click or send lines would now see the exception thrown from `Do`, where before it was printed by a frame. That difference is the point of the work. New tests should pin a few things down. "load", "pref 3", "wait -1", "wait NaN" and "key Foo" should each throw a FormatException with the expected text and leave `Engine.objects`, `PlayerPrefs.ints` and the frame count untouched. A "click" with a bad number should run no frame. A "send" to an inactive object should print the "no active object named" message.

Comments need care. The doc comment on `Main` should describe the new contract: words are checked first, a bad command runs no frame, and the message names the usage. The click comment should say the number is checked before the frame. The send comment should say the failure now names the object instead of being a null reference.

@@ -15,9 +15,10 @@
 	const float Step = 0.02f;
 
 	/// <summary>
-	/// Engine.build is set before the first load so that load can build the scene. An exception
-	/// thrown outside a frame, such as a bad number or a missing word, is printed and the next line
-	/// is read.
+	/// Engine.build is set before the first load so that load can build the scene. Each command
+	/// checks its words before any frame runs, so a missing word, a bad number or an unknown key
+	/// throws a message naming the command's usage, no frame runs, and it is printed and the next
+	/// line is read.
 	/// </summary>
 	static void Main(string[] args) {
 		Engine.build = Build;
@@ -38,37 +39,64 @@
 		// yields no words, which FirstOrDefault turns into the null case.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
-		case "click":
-			// The optional number is boxed as an int, or null when absent; a failure inside the
-			// click, such as a missing method, is printed by the frame itself.
-			Engine.Frame(Step, () => Click(words[1], words.Length > 2 ? int.Parse(words[2]) : null));
-			break;
-		case "send":
-			// GameObject.Find skips inactive objects, so a message to one that is off fails with a
-			// null reference, printed by the frame.
-			Engine.Frame(Step, () => GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null));
-			break;
-		case "key":
+		case "click": {
+			// The optional number is checked here and boxed as an int, or null when absent, so a
+			// bad one runs no frame; a failure inside the click, such as a missing method, is
+			// printed by the frame itself.
+			const string usage = "click <method> [number]";
+			string method = Word(words, 1, usage);
+			object value = words.Length > 2 ? Number(words[2], usage) : null;
+			Engine.Frame(Step, () => Click(method, value));
+			break;
+		}
+		case "send": {
+			const string usage = "send <object> <method> [argument]";
+			string name = Word(words, 1, usage), message = Word(words, 2, usage);
+			object argument = words.Length > 3 ? Argument(words[3]) : null;
+			// GameObject.Find skips inactive objects, so a message to one that is off or absent
+			// fails with an error naming it, printed by the frame.
+			Engine.Frame(Step, () => {
+				var target = GameObject.Find(name);
+				if (target == null)
+					throw new InvalidOperationException("no active object named " + name);
+				target.SendMessage(message, argument);
+			});
+			break;
+		}
+		case "key": {
+			string name = Word(words, 1, "key <KeyCode>");
+			if (!Enum.TryParse(name, out KeyCode key))
+				throw new FormatException("unknown key: " + name);
 			// The key is held for exactly one frame, so Input.GetKey reports it during that
 			// frame's Update and no later.
-			Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
+			Engine.keys.Add(key);
 			Engine.Frame(Step);
 			Engine.keys.Clear();
 			break;
-		case "wait":
-			for (int i = (int)Math.Round(double.Parse(words[1]) / Step); i > 0; i--)
+		}
+		case "wait": {
+			// Negative seconds would silently run no frames and infinite or NaN ones would round
+			// to a meaningless frame count, so only finite seconds from zero up are taken.
+			string word = Word(words, 1, "wait <seconds>");
+			if (!double.TryParse(word, out double seconds) || !double.IsFinite(seconds) || seconds < 0)
+				throw new FormatException("not a number of seconds from 0 up: " + word);
+			for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
 				Engine.Frame(Step);
 			break;
+		}
 		case "pref":
 			// Every word between the command and the last one forms the key, so "pref Level Number
 			// 3" stores 3 under "Level Number". No frame runs; the value waits for whatever reads
 			// it next, such as the next load.
-			PlayerPrefs.SetInt(string.Join(" ", words[1..^1]), int.Parse(words[^1]));
+			// The key needs at least one word of its own besides the number, or it would be empty.
+			if (words.Length < 3)
+				throw new FormatException("usage: pref <key> <number>");
+			PlayerPrefs.SetInt(string.Join(" ", words[1..^1]), Number(words[^1], "pref <key> <number>"));
 			break;
 		case "load":
 			// The extra frame gives the new scene's scripts their Awake and Start before the next
 			// command.
-			Engine.Load(words[1]);
+			Engine.Load(Word(words, 1, "load <scene>"));
 			Engine.Frame(Step);
 			break;
 		case "show":
@@ -83,6 +111,17 @@
 	}
 
 	static object Argument(string word) => int.TryParse(word, out int number) ? number : word;
+
+	/// <summary>
+	/// The word at index, or a FormatException naming the command's usage when the line is too
+	/// short, so a missing word reads as such instead of an index out of range.
+	/// </summary>
+	static string Word(string[] words, int index, string usage) =>
+		index < words.Length ? words[index] : throw new FormatException("usage: " + usage);
+
+	// Accepts what int.Parse accepts; anything else names the word and the command's usage.
+	static int Number(string word, string usage) =>
+		int.TryParse(word, out int number) ? number : throw new FormatException("not a whole number: " + word + " (usage: " + usage + ")");
 
 	// A button press: the scene's script that has the public method runs it.
 	static void Click(string method, object value) {
